The scene view draws every stored dungeon path in the same blue, so where several paths overlap nobody can follow a single one. Let a developer choose one path in the inspector and have it stand out, with the view unchanged when none is chosen.

OnDrawGizmos sets Gizmos.color to blue once and then joins the waypoints of every entry in _paths. Nothing distinguishes one entry from another, so when two paths share cells their segments fall on the same lines and I cannot tell where one leaves the other. The generator keeps adding paths until it reaches its configured number, so a finished level can easily hold several, and checking the route of one of them is exactly what this drawing should be good for.

I add a serialized index, _highlightedPath, next to the other serialized fields, and draw the path at that index a second time in yellow after all the blue ones. Giving each path its own colour is the obvious alternative, but on a shared segment only one colour can win, so the path of interest could still be broken up. Drawing only the chosen path would avoid that, yet it would lose the surrounding routes that make the comparison useful. The segment loop is now needed twice, so it moves into a small private method, DrawPathGizmo, and keeps its waypoint arithmetic.

The default is -1, which means no highlight. That matters because the generator creates the level object from code, so the component starts with the field's initial value and the index is set in the inspector during play. The list also grows while generation runs, so an index may not exist yet; the range check simply leaves the highlight out until it does. With three stored paths and index 1, today's code gives three blue paths; the new code gives the same three and then the second one in yellow. With -1 or 3, only the blue ones appear. A path of four waypoints still gives three segments in either colour.

Gizmo output is awkward to assert on, so I would check this by eye: index 0, the last index, -1 and one past the end. The case to look at most closely is two paths sharing a stretch, since the yellow should cover the blue there; that probably follows from the drawing order, but it is worth confirming in the editor.

@@ -22,6 +22,10 @@
         [SerializeField] private List<Room> _roomList = new List<Room>();
         [SerializeField] private List<Door> _doorList = new List<Door>();
         [SerializeField] private List<Door> _openDoors = new List<Door>();
+        /// <summary>
+        /// Index in _paths of the path that OnDrawGizmos highlights. -1 highlights none.
+        /// </summary>
+        [SerializeField] private int _highlightedPath = -1;
 
         private CustomGrid<GridNode> _dungeonGrid;
 
@@ -135,11 +139,23 @@
             Gizmos.color = Color.blue;
             foreach (var path in _paths)
             {
-                // Consecutive waypoints are joined, so a path of n waypoints gives n-1 segments.
-                for (int i = 0; i < path.Count - 1; i++)
-                {
-                    Gizmos.DrawLine(_dungeonGrid.GetWorldPosition3D(path.Waypoints[i].Position), _dungeonGrid.GetWorldPosition3D(path.Waypoints[i + 1].Position));
-                }
+                DrawPathGizmo(path);
+            }
+
+            // Drawn last so the highlight lies over segments shared with other paths.
+            if (_highlightedPath >= 0 && _highlightedPath < _paths.Count)
+            {
+                Gizmos.color = Color.yellow;
+                DrawPathGizmo(_paths[_highlightedPath]);
+            }
+        }
+
+        private void DrawPathGizmo(Path<GridNode> path)
+        {
+            // Consecutive waypoints are joined, so a path of n waypoints gives n-1 segments.
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                Gizmos.DrawLine(_dungeonGrid.GetWorldPosition3D(path.Waypoints[i].Position), _dungeonGrid.GetWorldPosition3D(path.Waypoints[i + 1].Position));
             }
         }
     }
